The path generator can only move forward. Once pieces of "path1" (and, on piano levels, the matching "piano_pairs") have been revealed, nothing puts them back. The only way to replay a level is to reload the whole scene. A finished path stays finished, and every further reveal request is silently ignored.

We need a public way to restart the path in place. Restarting should hide what has been revealed and start the counters over, so the next reveal behaves exactly as it did right after the scene loaded. Level restart and retry flows depend on this.

Right now generate_path reveals one child of "path1" per call. It starts at the index held in the public field i, which Start sets to 2. After each reveal it increments i. On a piano level, an odd i also activates a child of "piano_pairs" at index i - switcher, and switcher grows by one each time. The guard at the top compares i with the childCount of "path1". Once i reaches that count, every call does nothing. Nothing in the class ever calls SetActive(false), and nothing sets i or switcher back except Start. So the only route back to a fresh path is to reload the scene or re-enable the component in a way that reruns Start, and a level restart or retry button does not get that cheaply.

I want a public reset_path method on the same component that undoes what generate_path has done. It has to do three things: hide the revealed path pieces, hide the piano pairs shown alongside them, and put i and switcher back to the values Start gives them. Afterwards the next generate_path call should reveal child 2 again and repeat the same sequence of pairs and triggers.

For the path pieces, the revealed set follows from i. generate_path only ever activates the child at the current i and then increments it. So the children from the starting index up to i - 1 are the ones it turned on. Children below index 2 are never touched by generate_path, and they are probably visible from the start as the head of the path. reset_path must leave them alone. To make the starting index something both Start and reset_path read, I introduce a private constant first_index equal to 2. Start then uses it instead of the bare literal, and the doc comment on i can say that both methods set it there. Its value stays 2, so Start behaves exactly as before.

One subtlety: i is public, so something could have set it past the end of "path1". The hiding loop therefore runs from first_index up to Mathf.Min(i, childCount) exclusive. That never calls GetChild with an index the transform does not have. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

For the piano pairs, switcher is the record of what was shown. The trace comment already works through it. At i=3 with switcher 1, pair 2 is shown and switcher becomes 2. At i=5, pair 3 is shown and switcher becomes 3, and so on. So after k pairs, switcher is k + 1 and the shown pairs are indices 2 through switcher. When switcher is still 1, no pair has been shown. That lets reset_path skip the "piano_pairs" lookup entirely on non-piano levels and on piano levels reset before the first odd index. This matters because GameObject.Find would return null there and .transform would throw. The piano branch is the only place switcher grows, so a clock level or a plain level always has switcher at 1 and never touches "piano_pairs". As with the path, I clamp the upper bound to the last existing child.

I considered other ways to know what to hide. One is to deactivate every child of "path1" from index 2 and every child of "piano_pairs" from index 2 unconditionally. That is simpler, but it would also hide pairs or pieces that were switched on by something other than this component, and it would require "piano_pairs" to exist on every level. Another is to keep a list of revealed objects as generate_path runs. That duplicates what i and switcher already encode and adds state that can drift. Deriving the ranges from the two counters keeps reset_path exactly the inverse of what generate_path did.

The Animator triggers are the part I deliberately do not undo. Once "b2" has zoomed or "20%_black_support" has played, there is no general way from here to rewind those animations. Calling ResetTrigger would also need each object found by name, and Find skips inactive objects. What reset does guarantee is that the triggers fire again on replay, because they are keyed on i and i starts over. I say this in the doc comment and in the file header, so nobody expects the supports to snap back.

Splitting the work into two private helpers, hide_path_pieces and hide_piano_pairs, keeps reset_path itself a four-line description of the restart. It also keeps the early return for the no-pairs case local to the piano helper. The helpers are private, so nothing outside the class gains a new name to rely on besides reset_path.

Here is a worked example on a piano level where "path1" has ten children and generate_path is called three times. The first call reveals child 2, and i becomes 3. The second call reveals child 3. Because i is odd, it shows pair 3 - 1 = 2, switcher becomes 2, i becomes 4, and "b2" zooms. The third call reveals child 4, i becomes 5, and "20%_black_support" plays. Today there is no way back from i=5, switcher=2. With the new method, reset_path hides children 2, 3 and 4, since the loop runs while k < min(5, 10). It hides pair 2, since p runs from 2 to min(2, pairCount - 1). Then it sets i to 2 and switcher to 1. The next generate_path call reveals child 2 again, and the call after that shows pair 2 and fires the "b2" trigger again.

A second example is a clock level where the path has been fully revealed, so i equals childCount. Today further calls are no-ops forever. After reset_path, every child from 2 to childCount - 1 is hidden and switcher is still 1, so "piano_pairs" is never looked up. With i at 2, the next calls walk the path again and fire the "digital_timer" trigger when i reaches 31 once more.

Calling reset_path before Start has run is also harmless. i and switcher are both 0 then, so neither loop runs, and the method just sets the starting values early. Calling it twice in a row is equally safe. The second call finds i at 2 and switcher at 1 and hides nothing.

Several comments need to match. The file header currently says further calls do nothing once the path is shown, and that now needs "until reset_path is called". The doc on i should name first_index and both places that set it. The doc on switcher should say that pairs 2 through switcher are the ones showing and that reset puts it back to 1. The trace comment in the piano branch should note that reset_path relies on that range. generate_path itself keeps every branch, trigger and lookup it has today. The snake controller's call to generate_path keeps working exactly as it does.

A test in the level play suite should pin down several things. After several generate_path calls on a piano level, reset_path deactivates exactly the path children from 2 up to the old i minus one and the pairs from 2 up to the old switcher. Children 0 and 1 stay active. The next generate_path call reactivates child 2. Another case should check that reset_path on a level without "piano_pairs" does not throw.

@@ -3,21 +3,30 @@
  * 2. When piano_level is set, every odd index also activates a matching child of "piano_pairs",
  * and certain indexes fire Animator triggers on named objects. When clock_level is set, two
  * indexes fire triggers on the digital timers. If both flags are set, piano_level wins. Once every
- * path1 child has been shown, further calls do nothing.
+ * path1 child has been shown, further calls do nothing until reset_path is called, which hides
+ * every revealed path1 child and piano pair and starts over from index 2. Animations that already
+ * fired are left as they are.
  */
 using UnityEngine;
 
 public class path_generator : MonoBehaviour
 {
     /// <summary>
-    /// Index of the next path1 child to reveal. It is public, and Start resets it to 2.
+    /// Index of the first path1 child that generate_path reveals. Children below it are never
+    /// touched, neither by generate_path nor by reset_path.
+    /// </summary>
+    private const int first_index = 2;
+    /// <summary>
+    /// Index of the next path1 child to reveal. It is public, and Start and reset_path set it to
+    /// first_index.
     /// </summary>
     public int i;
     private float timer;
     private Vector3 pos;
     /// <summary>
     /// Offset subtracted from an odd i to pick the piano pair. It grows by one each time a pair is
-    /// shown.
+    /// shown, so once it is above 1 the pairs 2 through switcher are the ones showing. reset_path
+    /// puts it back to 1.
     /// </summary>
     private int switcher;
     public bool piamo_level;
@@ -25,7 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        i = 2;
+        i = first_index;
         switcher = 1;
     }
 
@@ -40,7 +49,8 @@
                 
                 
                 // Trace: i=3 with switcher 1 shows pair 2, i=5 with switcher 2 shows pair 3, i=7
-                // shows pair 4. Each odd i shows pair (i+1)/2.
+                // shows pair 4. Each odd i shows pair (i+1)/2. reset_path relies on this when it
+                // hides pairs 2 through switcher.
                 if (i % 2 == 1)
                 {
                     GameObject.Find("piano_pairs").transform.GetChild(i - switcher).gameObject.SetActive(true);
@@ -138,4 +148,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Undoes generate_path so the path can be played again without reloading the scene. Every
+    /// path1 child from first_index up to the next one to reveal is hidden, every piano pair shown
+    /// so far is hidden, and i and switcher go back to the values Start gives them. Animator
+    /// triggers that already fired are not rewound; they fire again as the path is replayed.
+    /// </summary>
+    public void reset_path()
+    {
+        hide_path_pieces();
+        hide_piano_pairs();
+        i = first_index;
+        switcher = 1;
+    }
+
+    private void hide_path_pieces()
+    {
+        // As in generate_path, "path1" is looked up by name and must exist in the scene.
+        Transform path = GameObject.Find("path1").transform;
+        // i is public and may have been moved past the end, so never index beyond the last child.
+        int last = Mathf.Min(i, path.childCount);
+        for (int k = first_index; k < last; k++)
+        {
+            path.GetChild(k).gameObject.SetActive(false);
+        }
+    }
+
+    private void hide_piano_pairs()
+    {
+        // switcher only grows when a pair is shown, so 1 means nothing to hide and "piano_pairs"
+        // need not exist, which keeps reset_path safe on levels without a piano.
+        if (switcher <= 1)
+        {
+            return;
+        }
+        Transform pairs = GameObject.Find("piano_pairs").transform;
+        // The first pair shown is 3 - 1 = 2, the last one is switcher.
+        int last_pair = Mathf.Min(switcher, pairs.childCount - 1);
+        for (int p = 2; p <= last_pair; p++)
+        {
+            pairs.GetChild(p).gameObject.SetActive(false);
+        }
+    }
 }
